A contact row takes any value in its setters, and the only place a bad value shows up is the database during a save. A null first or last name, a city longer than its column, or a contact whose Created or Modified date was never set all fail only then, as one opaque error for the whole batch. That gives the screens no chance to tell the user which field is wrong. I want a contact to be able to report, before saving, every value the database would reject, field by field and in readable words. Reporting must not change the contact or raise any change events.

Every column setter follows the same pattern, with a foreign-key guard added in ParentSystemClassID and PersonID. It compares the new value with the field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged. Nothing looks at the value itself. The comments on the class say this plainly. FirstName and LastName accept null and any length, "so only a save can fail on them", and the address parts have lengths "enforced only by the database". The Created comment warns that default(DateTime), year 1, is below SQL Server's datetime range.

The limits are therefore known in this class, written into the DbType strings of the Column attributes. The class simply never uses them. The application layer builds tw_Contact objects by copying FirstName, LastName, the phone numbers, addresses, Created, Modified and so on from the domain Contact. A contact with a 120-character first name passes through all of that untouched. It fails only when the data context submits, and the error from the server names neither the row nor the field in a form a screen can show.

The fix belongs here because this is the class that knows each column. I will add a method, GetValidationErrors, that returns a list of messages, one per problem, plus a small IsValid() that is true when the list is empty. The check reads the private fields only. It calls no setter and neither Send method, so asking a contact whether it is valid never marks it dirty or fires PropertyChanging.

I considered putting the checks into the setters and throwing there. That would break the way the class is used. LINQ to SQL fills the private fields directly on materialisation, so setter checks would not even see loaded data. The mapping code assigns properties one by one in an object initialiser, so a throwing setter would turn a field-level problem into an exception halfway through building the object. Throwing in setters would also change what callers get today, and the setters' contract of accepting anything is documented in the comments. A separate, read-only check is the addition that keeps every existing assignment behaving as it does now.

I also considered reading the limits out of the Column attributes by reflection. Parsing "NVarChar(100) NOT NULL" at runtime is fragile and costs far more than six constants. I will declare the limits as private consts next to emptyChangingEventArgs, with a comment asking that they be kept in step with the attributes. The constants are NameMaxLength and RelationTypeMaxLength at 100, PhoneMaxLength at 50, EmailMaxLength at 255, AddressLine1MaxLength at 100 and AddressPartMaxLength at 50. Attribute arguments must be constant expressions, and building "NVarChar(" plus an int is not one, so the attributes themselves keep their literal strings.

The rules follow the columns exactly and go no further. FirstName and LastName are "NOT NULL" with CanBeNull = false, so null is reported as "is required". An empty string is a legal value for those columns, so I do not reject it. Whether a blank name is acceptable is a business question for the application layer, not a database one. Every nullable text column with a length is checked only when it is non-null. This covers RelationType, the three phone numbers, both email addresses, AddressLine1, AddressLine2, City, Region, PostalCode and CountryCode. Note is NVarChar(MAX) and is left out, as its comment already says it has no practical limit. The bools, nullable bools, Guids and ints cannot hold a value the database would refuse, so they are not checked.

The comparison is strictly greater than the maximum. A 100-character FirstName is fine, while 101 characters is reported. Length means string.Length, which counts UTF-16 code units. That matches how NVarChar counts, so a name full of surrogate pairs is measured the same way the server measures it.

For the two required DateTime columns I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. This needs a using for System.Data.SqlTypes. The minimum is 1 January 1753. The maximum is the last representable datetime of 9999, and a .NET DateTime a tick later in that final second is also reported. CreatedBy and ModifiedBy are nullable Guids and need nothing. The list itself needs System.Collections.Generic, so both imports go in alphabetically with the existing ones.

Here is an example. A fresh tw_Contact from the constructor, with nothing assigned, today goes straight to the server, and the insert fails as a single error for the batch. Under the new method it returns four messages: "FirstName is required.", "LastName is required.", and a Created message and a Modified message, each saying the year-1 value is outside the SQL Server datetime range. The date text comes from string.Format and so follows the current culture; I will not promise an exact rendering. IsValid() on that contact is false.

A second example is a contact with FirstName "Ana", LastName "Reyes", Created and Modified set to today, and City set to a 60-character string. Today the setters accept it and the save fails. With the change, GetValidationErrors returns exactly one entry: "City is 60 characters long; the column holds at most 50." Shortening City to 50 characters empties the list.

The helpers are three private static methods: CheckRequired, CheckLength and CheckDate. Each appends to the list passed in. CheckRequired reports null and otherwise delegates to CheckLength, so a required name that is too long gets a length message rather than nothing. Messages use the property names, not the storage field names, so a screen can match them to its own fields. The order of the list follows the column order in the class, which keeps the output stable for tests. The return type is IList<string> so callers can count it and index it. The list is new on every call, so a caller can keep or change it freely.

Several comments become wrong or incomplete and need mending. The class header gains a sentence saying that setters still check nothing and that GetValidationErrors reports what the database would reject. The FirstName comment keeps "the setters accept null and any length" but no longer claims that only a save can catch it. The email comment stays true about having no address validation, but it should mention that length is now reported. The address comment's "enforced only by the database" is false once a pre-save check exists, so it becomes a statement that the setters do not enforce the lengths and the check reports them. The Created comment gains a note that a date left at year 1 is reported. The phone comment says nothing the change contradicts and stays as it is.

Nothing callers use changes. Every property keeps its name, type, attribute and behaviour, and so do the constructor and both association setters. The new members are plain methods without Column attributes, so LINQ to SQL ignores them in mapping and the stored format is untouched. This is a partial class, and it still has to be checked that no other part already declares members named GetValidationErrors or IsValid. I would expect none.

A test should pin down a few cases. An unassigned contact yields exactly the four messages above. A fully populated contact within limits yields none. Boundary lengths of 100 versus 101 for FirstName, 255 versus 256 for EmailAddress, and 50 versus 51 for PostalCode fall on the right sides. Created at 1753-01-01 passes, and one day earlier fails. Note at several thousand characters is not reported. The test should also subscribe to PropertyChanging and PropertyChanged and assert that neither fires during GetValidationErrors or IsValid.

@@ -6,12 +6,15 @@
  * person record through the optional PersonID and tw_Person. Query results fill the private fields
  * directly. Setters raise PropertyChanging and then PropertyChanged only on a real change, and the
  * two reference setters keep their key fields and the other side's tw_Contacts collections in
- * step.
+ * step. Setters check nothing about the values themselves; GetValidationErrors reports, before a
+ * save, the nulls, lengths and dates that the database would reject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -27,6 +30,17 @@
         /// this contact is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Column lengths taken from the DbType declarations below, used by GetValidationErrors.
+        /// Keep them in step with the Column attributes when the table changes.
+        /// </summary>
+        private const int NameMaxLength = 100;
+        private const int RelationTypeMaxLength = 100;
+        private const int PhoneMaxLength = 50;
+        private const int EmailMaxLength = 255;
+        private const int AddressLine1MaxLength = 100;
+        private const int AddressPartMaxLength = 50;
 
         private Guid _ContactID;
         /// <summary>
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// FirstName and LastName are required and capped at 100 characters. The setters accept
-        /// null and any length, so only a save can fail on them.
+        /// null and any length; GetValidationErrors reports either case before a save, which
+        /// would otherwise be the first place they fail.
         /// </summary>
         [Column(Storage = "_FirstName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string FirstName
@@ -150,7 +165,7 @@
 
         /// <summary>
         /// Both email fields hold up to 255 characters and are stored without any address
-        /// validation.
+        /// validation; only their length is reported by GetValidationErrors.
         /// </summary>
         [Column(Storage = "_EmailAddress", DbType = "NVarChar(255)")]
         public string EmailAddress
@@ -165,8 +180,9 @@
         { get { return _LinkPrimaryEmailAddress; } set { if (_LinkPrimaryEmailAddress != value) { SendPropertyChanging(); _LinkPrimaryEmailAddress = value; SendPropertyChanged("LinkPrimaryEmailAddress"); } } }
 
         /// <summary>
-        /// The address parts are optional and unvalidated. Their lengths, 100 for AddressLine1 and
-        /// 50 for the rest, are enforced only by the database.
+        /// The address parts are optional and have no format check. Their lengths, 100 for
+        /// AddressLine1 and 50 for the rest, are not enforced by the setters; GetValidationErrors
+        /// reports values that are too long, which the database would otherwise reject on save.
         /// </summary>
         [Column(Storage = "_AddressLine1", DbType = "NVarChar(100)")]
         public string AddressLine1
@@ -221,7 +237,7 @@
 
         /// <summary>
         /// Set Created and Modified before insert; default(DateTime), year 1, is below SQL Server's
-        /// datetime range.
+        /// datetime range, and GetValidationErrors reports either one left there.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -317,5 +333,61 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports the values that the database would reject on save, without changing anything
+        /// or raising any event: a null FirstName or LastName, text longer than its column, and a
+        /// Created or Modified outside SQL Server's datetime range. Note is not checked, since
+        /// NVarChar(MAX) has no practical limit. The list is empty when none of these apply.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRequired(errors, "FirstName", _FirstName, NameMaxLength);
+            CheckRequired(errors, "LastName", _LastName, NameMaxLength);
+            CheckLength(errors, "RelationType", _RelationType, RelationTypeMaxLength);
+            CheckLength(errors, "HomePhoneNumber", _HomePhoneNumber, PhoneMaxLength);
+            CheckLength(errors, "CellPhoneNumber", _CellPhoneNumber, PhoneMaxLength);
+            CheckLength(errors, "WorkPhoneNumber", _WorkPhoneNumber, PhoneMaxLength);
+            CheckLength(errors, "EmailAddress", _EmailAddress, EmailMaxLength);
+            CheckLength(errors, "SecondaryEmailAddress", _SecondaryEmailAddress, EmailMaxLength);
+            CheckLength(errors, "AddressLine1", _AddressLine1, AddressLine1MaxLength);
+            CheckLength(errors, "AddressLine2", _AddressLine2, AddressPartMaxLength);
+            CheckLength(errors, "City", _City, AddressPartMaxLength);
+            CheckLength(errors, "Region", _Region, AddressPartMaxLength);
+            CheckLength(errors, "PostalCode", _PostalCode, AddressPartMaxLength);
+            CheckLength(errors, "CountryCode", _CountryCode, AddressPartMaxLength);
+            CheckDate(errors, "Created", _Created);
+            CheckDate(errors, "Modified", _Modified);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckRequired(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value == null)
+                errors.Add(string.Format("{0} is required.", name));
+            else
+                CheckLength(errors, name, value, maxLength);
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0} is {1} characters long; the column holds at most {2}.", name, value.Length, maxLength));
+        }
+
+        private static void CheckDate(List<string> errors, string name, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                errors.Add(string.Format("{0} ({1}) is outside the SQL Server datetime range.", name, value));
+        }
     }
 }
